The left and right button handlers in the character selection screen repeat the same six-step sequence for switching characters. They differ only in the bound check and the direction of the index change. Any fix to the switching order has to be made twice and could drift between the two buttons. The switching behaviour should live in one place, and both buttons should behave exactly as they do today.

Today `OnLeftButtonPressed` and `OnRightButtonPressed` each check a bound, then change `characterCount` by one. After that they run the same steps in the same order. They disable swipe on the current character and start `ResetCharacterRotation` on it with 0.3 s. They start `AnimateCharacterList` with 0.3 s, reassign `currentSelectedCharacter` through `SetCurrentSelectedCharacter`, and enable swipe on the new character. Only the left handler carries the comment about the rotation reset acting on the old character, but the subtlety applies equally to the right handler. That shows how the two copies already differ.

I want one private method that takes the target index and runs the sequence. Each button handler keeps only its own bound check and passes `characterCount - 1` or `characterCount + 1`. I could instead pass a direction of -1 or +1, or fold both buttons into one public method that takes a step. But the buttons are probably wired by name in the UI, and tests call `OnRightButtonPressed` directly. So both public methods stay, with the same names and bound checks. An absolute index is also the simpler contract for the helper. The helper does not re-check bounds, since each caller has already done so.

Order matters and must be kept exactly. `characterCount` has to be assigned before `AnimateCharacterList` starts. The coroutine runs synchronously up to its first yield, so it computes `toPosition` from the new index at that moment. `ResetCharacterRotation` must receive `currentSelectedCharacter` before `SetCurrentSelectedCharacter` reassigns it, or the reset would hit the new character. The helper assigns the index first, then disables swipe, starts both coroutines, reselects and enables swipe, the same order as now. The explanatory comment moves into the helper, where it now covers both directions. No other part of the class changes. `GetCurrentCharacter`, the `OnEnable`/`OnDisable` hooks and the coroutines are untouched.

Take a row of eight characters with the index at 0. Under the present lines, a right press sets the index to 1. It disables swipe on child 0, schedules child 0's rotation reset after 0.3 s, and slides the row toward its start position minus (4, 0, 0). Then it selects child 1 and enables its swipe. Under the new lines, the handler calls the helper with 1, which does the same steps with the same values. A left press at index 0 and a right press at index 7 still fail their bound checks and do nothing.

A test should pin down three things. After a right press, `GetCurrentCharacter` returns child 1. The old child's swipe component is disabled and the new one's is enabled. After the animation time, the row sits at its start position minus (4, 0, 0). A press at each end of the row should leave the index and selection unchanged.

@@ -45,25 +45,13 @@
 
 	public void OnLeftButtonPressed(){
 		if (characterCount > 0) {
-			characterCount -= 1;
-			DisableSwipeMotionOfCurrentCharacter ();
-			// Acts on the old character, since the argument is read before
-			// SetCurrentSelectedCharacter reassigns the field.
-			StartCoroutine (ResetCharacterRotation (currentSelectedCharacter, 0.3f));
-			StartCoroutine (AnimateCharacterList (0.3f));
-			SetCurrentSelectedCharacter ();
-			EnableSwipeMotionOfCurrentCharacter ();
+			SelectCharacter (characterCount - 1);
 		}
 	}
 
 	public void OnRightButtonPressed(){
 		if (characterCount < charactersList.childCount - 1) {
-			characterCount += 1;
-			DisableSwipeMotionOfCurrentCharacter ();
-			StartCoroutine (ResetCharacterRotation (currentSelectedCharacter, 0.3f));
-			StartCoroutine (AnimateCharacterList(0.3f));
-			SetCurrentSelectedCharacter ();
-			EnableSwipeMotionOfCurrentCharacter ();
+			SelectCharacter (characterCount + 1);
 		}
 	}
 
@@ -73,6 +61,17 @@
 
 	void SetCurrentSelectedCharacter(){
 		currentSelectedCharacter = charactersList.GetChild (characterCount);
+	}
+
+	void SelectCharacter(int index){
+		characterCount = index;
+		DisableSwipeMotionOfCurrentCharacter ();
+		// Acts on the old character, since the argument is read before
+		// SetCurrentSelectedCharacter reassigns the field.
+		StartCoroutine (ResetCharacterRotation (currentSelectedCharacter, 0.3f));
+		StartCoroutine (AnimateCharacterList (0.3f));
+		SetCurrentSelectedCharacter ();
+		EnableSwipeMotionOfCurrentCharacter ();
 	}
 
 	void EnableSwipeMotionOfCurrentCharacter(){
